Capture and amount-update requests for a pre-auth assume every currency has two decimals. A JPY total goes out a hundred times too large and a KWD total ten times too small. The minor-unit amount should follow the currency, with two-decimal currencies unchanged.

Both follow-up builders turn TotalAmount into minor units by multiplying by a fixed 100, casting to uint and reading the digits back as a long. The Amount they build also carries the currency code, and the receiver reads the value in that currency's own minor unit. So the fixed factor is right only where the minor unit is a hundredth. For 500 JPY the present lines give 50000, which means fifty thousand yen. For 12.345 KWD they give 1234, which means 1.234 dinars, and the last digit is lost as well.

I want the factor to come from the currency code that already sits beside the total. A small private lookup, GetMinorUnitFactor, returns 1, 1000 or the familiar 100, and both builders use it, so a capture and an amount update cannot disagree. I considered a setting for the number of decimals, but this is a property of the currency and not of a merchant, and a setting could be wrong for one of several currencies. The lookup takes the code as a string because that is the form already handed to Amount. The method signatures stay as they are, so EFTSwitch, which only constructs this service with its three dependencies, needs no change.

With the new factor 500 JPY gives 500 and 12.345 KWD gives 12345, while 12.34 EUR still gives 1234. The cast still truncates, now below the currency's real minor unit, so 500.75 JPY gives 500. The uint range also matters: with a factor of 1000 the largest total that fits is about 4.29 million, a tenth of what fits at 100. That is probably ample for a pre-auth, so I leave the cast alone. Any code not in the lookup keeps the factor 100.

Some currencies, such as ISK, CLP and IDR, are treated differently by ISO 4217 and by payment processors. I leave them at 100, as today, and they still have to be checked against the processor's own currency table. Tests should pin one currency from each group through both builders, plus the truncation case for EUR, where 12.345 must keep giving 1234.

@@ -120,13 +120,29 @@
             }
         }
 
+        // Number of minor units in one major unit. Currencies not listed here are treated as
+        // having two decimals.
+        private static int GetMinorUnitFactor(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                case "DJF": case "GNF": case "JPY": case "KMF": case "KRW": case "PYG": case "RWF":
+                case "UGX": case "VND": case "VUV": case "XAF": case "XOF": case "XPF":
+                    return 1;
+                case "BHD": case "IQD": case "JOD": case "KWD": case "LYD": case "OMR": case "TND":
+                    return 1000;
+                default:
+                    return 100;
+            }
+        }
+
         public (PaymentCaptureRequest, string pspReference) ConstructCaptureRequest(FinalizePreAuthRequest requestData)
         {
             _pluginLogger.Log(LoggingLevel.INFO, requestData.ToString());
-            // Converts the major-unit total to minor units, so 12.34 × 100 gives 1234; the uint
-            // cast drops any fraction below a cent, so 12.345 also gives 1234. The parse always
+            // Converts the major-unit total to the currency's minor units, so 12.34 EUR gives 1234
+            // and 500 JPY gives 500; the uint cast drops any smaller fraction. The parse always
             // succeeds because it reads back a uint's own digits.
-            long.TryParse(((uint)(requestData.AmountBreakdown.TotalAmount * 100)).ToString(), out long amountValue);
+            long.TryParse(((uint)(requestData.AmountBreakdown.TotalAmount * GetMinorUnitFactor(requestData.AmountBreakdown.CurrencyCode.ToString()))).ToString(), out long amountValue);
             var captureAmount = new Amount(requestData.AmountBreakdown.CurrencyCode.ToString(), amountValue);
 
             // The PSP reference is looked up from the original transaction's EFT id, not from this
@@ -150,7 +166,7 @@
         public (PaymentAmountUpdateRequest, string pspReference) ConstructUpdatePreAuthRequest(PurchaseRequest requestData)
         {
             _pluginLogger.Log(LoggingLevel.INFO, requestData.ToString());
-            long.TryParse(((uint)(requestData.AmountBreakdown.TotalAmount * 100)).ToString(), out long amountValue);
+            long.TryParse(((uint)(requestData.AmountBreakdown.TotalAmount * GetMinorUnitFactor(requestData.AmountBreakdown.CurrencyCode.ToString()))).ToString(), out long amountValue);
             var amount = new Amount(requestData.AmountBreakdown.CurrencyCode.ToString(), amountValue);
 
             var pspReference = _baseRequestService.GetPspReference(requestData.OriginalIds.EFTTransactionId);
